Quoted strings from ImapParser come back raw, still wrapped in their quotes and with escapes such as \" and \\ still in place. Every caller that wants the actual value has to strip and unescape it by hand.

This also affects BODY[HEADER.FIELDS ("From" "To")] requests. IMAP allows quoted header names there, but the section arguments keep the quotes, so they never match a real header name.

Wanted:
- Callers can ask the argument parser for the values of quoted strings instead of their raw form.
- A single quoted argument can be unquoted on its own.
- Header field lists yield plain names, whichever way the client wrote them.

The existing one-argument parse keeps returning exactly what it returns today.

ParseArgumentLine handles a quoted argument in two ways. When the opening quote is immediately followed by another quote, it adds the literal two-character text "\"\"". Otherwise it scans forward in maskedLine until the next unmasked quote and adds the whole substring from the opening to the closing quote. The comment there says plainly that quoted arguments keep their surrounding quotes. maskedLine replaces \\ and \" with "**" so those escapes do not end the string early. Nothing, however, ever turns them back into the characters they stand for. The parser therefore finds the boundaries of a quoted string correctly but never hands out its value.

Some callers probably want the raw form, for example code that echoes arguments back or checks them with StartsWith("\""). The test for ParseArgumentLine("((A) B) C") and the rest of the server rely on the one-argument form. That form must not change at all. So the unquoting has to be something a caller asks for.

The most concrete victim is inside this class. ParseBodySection builds the arguments for HEADER.FIELDS and HEADER.FIELDS.NOT by calling ParseArgumentLine(StripParenthesis(bodyItem)). In RFC 3501 the names in a header-list are astrings, so a client may send them quoted. Take BODY[HEADER.FIELDS ("FROM" TO)] as an example. StripBodySection and ToUpper give "HEADER.FIELDS (\"FROM\" TO)". The Replace leaves " (\"FROM\" TO)" and StripParenthesis gives "\"FROM\" TO". The parser then returns the two entries "\"FROM\"" and "TO". Whatever later compares sectionArgs with header names will never match "\"FROM\"" against a From header. The quoted form is silently treated as a request for a header that does not exist.

I see two places where the fix could live. One is inside ParseBodySection, trimming quotes off each element after the fact. That would be a second, weaker quote handler that knows nothing about escapes. It would also leave every other caller to write its own.

The better choice is to let the parser that already knows where each quoted string begins and ends also produce its value. I will therefore add a ParseArgumentLine overload that takes a bool unquoteStrings. The one-argument ParseArgumentLine stays under the same name and simply forwards with false. Existing calls keep compiling and keep getting the same arrays.

The unescaping itself goes in a small public static UnquoteString. It is usable on its own, by a caller that already holds a single argument from the raw parse. The overload calls it for quoted arguments when unquoteStrings is true.

UnquoteString's rule follows the grammar the masking already assumes. Inside the quotes, only \\ and \" are escapes. Each of those pairs becomes the second character, and any other character is copied as it is. A backslash followed by something else is kept literally. That matches maskedLine, which masks only those two sequences. Input that is shorter than two characters, or does not both start and end with a quote, comes back unchanged. So calling it on an atom or a parenthesized list does no harm. A StringBuilder collects the result, which needs a using System.Text at the top of the file.

Within the parser there are two spots to touch, matching the two quoted branches. In the empty-string branch the added value becomes "" instead of "\"\"" when unquoting is asked for. In the general branch the substring is computed once into a local. It is then either passed through UnquoteString or added as it is. I will update the comment that says quoted arguments keep their quotes, because with the flag set that is no longer true.

Atoms, bracketed atoms such as BODY[...] and parenthesized lists are not touched. The parenthesized branch returns the whole list text, quotes and all, so quoted strings nested inside a list stay raw. A caller that wants those values can strip the parentheses and parse the inner text again, which is exactly what ParseBodySection already does.

ParseBodySection's two HEADER.FIELDS branches then pass true. Its existing comment about Replace removing every occurrence stays accurate. I will add a short note explaining that the field names are unquoted because they are astrings.

With the same example as before, sectionArgs becomes the entries "FROM" and "TO". That is the same as for the unquoted request BODY[HEADER.FIELDS (FROM TO)], which already gave "FROM" and "TO". The HEADER, MIME, TEXT and SUBSECTION branches do not call the parser, so they behave as before.

This is the one change a caller of ParseBodySection can observe: quoted field names no longer carry their quotes. Since those quoted names could never have matched anything, nobody should be depending on the old output.

A second example for the parser alone. Take the text "INBOX" "a \"b\"", where the backslashes are literal characters in the line. Today ParseArgumentLine returns "\"INBOX\"" and "\"a \\\"b\\\"\"", that is, the raw text with quotes and backslashes. The one-argument call still returns exactly that. The new call with true returns INBOX and a "b", the actual values. For a \\ escape, the quoted text "a\\" unquotes to a followed by a single backslash. The masking makes sure the scan stops at the final quote rather than at the escaped one.

Some edge cases need checking. An empty quoted string inside a header list, as in HEADER.FIELDS (""), now becomes an empty field name instead of two quote characters. That is an equally useless name and does not affect the other entries. The malformed-line exceptions stay where they are and fire on the same inputs, because unquoting happens only after a quoted string has been accepted. The index arithmetic in the loop is untouched, and the value is computed from the same substring as before.

UnquoteString has its own boundary case: a backslash as the last character before the closing quote. The condition pos + 1 < lastPos stops it from reading the closing quote as an escaped character, so the backslash is kept. The parser never produces that shape anyway, because maskedLine would have hidden the closing quote.

Tests should cover several things. The one-argument ParseArgumentLine must still return quoted arguments with their quotes, including "\"\"" for an empty string. The overload with true must return bare values for plain, empty and escaped strings, and must leave lists and atoms as they are. UnquoteString must return non-quoted input unchanged. ParseBodySection on BODY[HEADER.FIELDS ("FROM" TO)] and on BODY[HEADER.FIELDS.NOT ("X-A")] must yield unquoted names. Finally, the existing "((A) B) C" case must still produce its two arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace EvbeDex.ZallaLio.MailStore
 {
@@ -41,13 +42,15 @@
 				// Replace removes every occurrence, not just the leading one, so only the
 				// parenthesized field list is left for parsing.
 				bodyItem	= bodyItem.Replace("HEADER.FIELDS.NOT", "");
-				bodySection.sectionArgs	= ParseArgumentLine(StripParenthesis(bodyItem));
+				// Field names are astrings and may be sent quoted, so they are unquoted to
+				// give the same names as their atom form.
+				bodySection.sectionArgs	= ParseArgumentLine(StripParenthesis(bodyItem), true);
 			}
 			else if(bodyItem.StartsWith("HEADER.FIELDS"))
 			{
 				bodySection.sectionName	= "HEADER.FIELDS";
 				bodyItem	= bodyItem.Replace("HEADER.FIELDS", "");
-				bodySection.sectionArgs	= ParseArgumentLine(StripParenthesis(bodyItem));
+				bodySection.sectionArgs	= ParseArgumentLine(StripParenthesis(bodyItem), true);
 			}
 			else if(bodyItem.StartsWith("HEADER"))
 			{
@@ -121,7 +124,21 @@
 		/// </summary>
 		/// <param name="argumentLine">The imap command arguments to parse</param>
 		/// <returns>The parsed imap arguments</returns>
+		/// <remarks>Quoted arguments are returned as sent, with their quotes and escapes.</remarks>
 		public static string[] ParseArgumentLine(string argumentLine)
+		{
+			return ParseArgumentLine(argumentLine, false);
+		}
+
+		/// <summary>
+		/// Parses out the arguments in an imap command, optionally returning the values of
+		/// quoted strings instead of their quoted form.
+		/// </summary>
+		/// <param name="argumentLine">The imap command arguments to parse</param>
+		/// <param name="unquoteStrings">True to strip the quotes and resolve the escapes of
+		/// top level quoted arguments; lists and atoms are returned as they are either way.</param>
+		/// <returns>The parsed imap arguments</returns>
+		public static string[] ParseArgumentLine(string argumentLine, bool unquoteStrings)
 		{
 			// Escaped backslashes and quotes are masked with two-character placeholders of equal
 			// length, so positions still match argumentLine while quoted-string ends are searched
@@ -147,7 +164,7 @@
 						if(argumentLine[endPos] == '\"')
 						{
 							// empty string
-							argumentList.Add("\"\"");
+							argumentList.Add(unquoteStrings ? "" : "\"\"");
 							endPos++;
 						}
 						else
@@ -160,8 +177,10 @@
 							// line; text glued on after it is rejected.
 							if(endPos + 1 < argumentLine.Length && argumentLine[endPos + 1] != ' ')
 								throw new Exception("Malformed Imap argument line");
-							// Quoted arguments keep their surrounding quotes.
-							argumentList.Add(argumentLine.Substring(startPos, endPos + 1 - startPos));
+							// Quoted arguments keep their surrounding quotes unless unquoteStrings
+							// asks for their values.
+							string quotedArg	= argumentLine.Substring(startPos, endPos + 1 - startPos);
+							argumentList.Add(unquoteStrings ? UnquoteString(quotedArg) : quotedArg);
 						}
 						break;
 					case ' ':
@@ -229,6 +248,36 @@
 			
 			return (string[])argumentList.ToArray(typeof(string));
 		}
+
+		/// <summary>
+		/// Turns an imap quoted string such as "a \"b\"" into its value by removing the
+		/// surrounding quotes and resolving the \\ and \" escapes.  Anything that is not a
+		/// quoted string is returned unchanged.
+		/// </summary>
+		/// <param name="quotedString">The argument to unquote</param>
+		/// <returns>The value of the quoted string</returns>
+		public static string UnquoteString(string quotedString)
+		{
+			if(quotedString.Length < 2 || !quotedString.StartsWith("\"") || !quotedString.EndsWith("\""))
+				return quotedString;
+
+			StringBuilder	value	= new StringBuilder(quotedString.Length - 2);
+			int lastPos				= quotedString.Length - 1;
+			for(int pos = 1; pos < lastPos; pos++)
+			{
+				char current	= quotedString[pos];
+				// Only '\\' and '\"' are escapes in a quoted string, matching the masking in
+				// ParseArgumentLine; any other backslash is kept as it is.
+				if(current == '\\' && pos + 1 < lastPos && (quotedString[pos + 1] == '\\' || quotedString[pos + 1] == '\"'))
+				{
+					value.Append(quotedString[pos + 1]);
+					pos++;
+				}
+				else
+					value.Append(current);
+			}
+			return value.ToString();
+		}
 		
 		/// <summary>
 		/// Parses out an imap fetch argument into separate items.  Note that this does not
